Clicking the delete button on a postal-region row removes the region from the database at once, with no chance to take back a stray click. Users should be asked to confirm first, and the owning window should be able to turn that prompt off.

Today, once permission 391 passes and the in-use check shows no customer uses the region, the delete handler calls DeletePostalRegion with the label text immediately. If that returns an ID other than -1, it removes the row from the owner's lsbPostalRegion and writes log 391. The delete button sits right next to edit, so one mis-click permanently removes a region. Nothing in the handler stops that.

I want a Yes/No prompt placed after the in-use check and before the delete. If the prompt came before the in-use check, a user could answer Yes and then be told the region cannot be removed, which is pointless. The existing csAsanMessageBox is only ever called here with MessageBoxButton.OK and no return value is read, so I can't be sure it reports which button was pressed. I'll use the standard WPF MessageBox from System.Windows, which is already imported, with MessageBoxButton.YesNo, and compare its result against MessageBoxResult.Yes. The text goes through Lang.ChangLanguage with a new key and a Persian fallback, the same way the other messages do, so untranslated setups still read correctly.

To make this an option, the control gets a public ConfirmBeforeDelete property that defaults to true. I write it with a backing field rather than an initialised auto-property so it fits whatever language version the project targets. winAddPostalRegion creates the row with new ucEditClosePostalRegion(this), and winEditPostalRegion only receives the row. Both still compile unchanged and get the prompt by default. A caller that does bulk or scripted deletes can set the property to false and keep the old behaviour.

Take a row labelled "North" that no customer uses. Now, clicking delete removes it from the database and the list and logs it. Afterwards, a prompt appears. Answering No returns before DeletePostalRegion, so the row stays and no log is written. Answering Yes, or running with ConfirmBeforeDelete false, follows exactly the existing path, including the -1 handling. For a region that is in use, the "already used" message still appears without any prompt. A test should pin all three of these cases.

@@ -32,6 +32,18 @@
         /// Owning window whose list box holds this row; needed by delete.
         /// </summary>
         winAddPostalRegion PostalRegion;
+
+        bool confirmBeforeDelete = true;
+
+        /// <summary>
+        /// When true (the default), delete asks the user to confirm before removing a region that
+        /// is not used by any customer.
+        /// </summary>
+        public bool ConfirmBeforeDelete
+        {
+            get { return confirmBeforeDelete; }
+            set { confirmBeforeDelete = value; }
+        }
 
         #endregion
 
@@ -83,6 +95,12 @@
                     // name.
                     if (!new InsertEditDeleteCustomer().CheckPostalRegionInCustomer(new InsertEditDeleteCustomer().GetPostalRegion_ID(lbl.Content.ToString())))
                     {
+                        // Ask before deleting unless confirmation is turned off; anything but Yes
+                        // keeps the region and writes no log.
+                        if (ConfirmBeforeDelete && MessageBox.Show(Lang.ChangLanguage("Message.ConfirmDeletePostalRegion", "آیا از حذف منطقه پستی اطمینان دارید؟"), "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
 
                         // The same label text used for the usage check is the key for the delete,
                         // so the checked region and the deleted region are looked up by one
